The old labeling interface passes on every labeling type the new provider knows, and an adapter has no say in it beyond naming its Gewerk. A type the old labeling should not offer for one Gewerk therefore still shows up in type lists, texts, variables, storage options and auto-labeling. Each Gewerk adapter should be able to declare types it leaves out. Every query should then treat them consistently: not listed, not valid for that Gewerk, no type, text, variables, storage options or auto-labeling. Questions about another Gewerk, and adapters that declare nothing, must answer as today.

The adapter is a thin bridge. `GetAvailableBeschriftungsObjectTypes` returns whatever the new provider returns, `GetBeschriftungsTypSpeicherOptionen` forwards the type id as it comes, and the entity-based calls pass on any object the repository finds. The header comment says it outright: subclasses supply only the Gewerk. If the new provider knows a type that the old labeling cannot sensibly handle for one Gewerk, there is no place here to say so.

I know that three adapters derive from this class, for Abwasser, Heizung and Trinkwasser. The decision about what to leave out belongs to them, because it differs per Gewerk, while applying it belongs in the base class, because every query has to agree. If only the type list were filtered, the type would vanish from a selection while `HatAutoBeschriftung` still answered true for an entity of that type, which is worse than no filter at all.

So I want one overridable property, `AusgeschlosseneBeschriftungsTypen`, which yields an empty sequence by default, and one private check, `IstAusgeschlossen`, which all queries use. Making it virtual rather than abstract matters: the existing adapters keep compiling without touching them, and they exclude nothing. An additional constructor parameter would also work, but `Gewerk` is already a property the subclass supplies, and a second property beside it follows the same pattern.

Another route would be to make the public methods virtual and let each adapter override what it needs. That spreads one rule over seven methods in every subclass, and forgetting one of them produces exactly the inconsistency I want to avoid. A list of names is also far easier to review than seven overrides.

For the exclusion I compare type strings. `GetBeschriftungsTyp()` is what `TryGetBeschriftungsObjectTyp` hands out as a string, and two other methods take a `beschriftungsTypId`. These are probably the same vocabulary, since the old interface has nothing else to feed back into the id parameters, but whoever writes the first real exclusion should confirm that the strings from the provider's list match those reported by the objects.

Take an adapter that excludes "Pumpe" and a provider that lists "Rohr", "Pumpe" and "Armatur". Under the present lines the caller gets all three. Under the new lines it gets "Rohr" and "Armatur", in the provider's order. For an entity whose object reports "Pumpe", `TryGetBeschriftungsObjectTyp` gives "Pumpe" now and null afterwards, `GetBeschriftungsText` gives the provider's text now and an empty string afterwards, and `HatAutoBeschriftung` turns from true to false.

These answers are not new values. Null, the empty string, the empty sequence and false are what the class already returns when the repository finds no object, so callers already have to cope with them. Treating an excluded object as not found is therefore the least surprising meaning, and in two methods it is just a second condition on the existing null check. The order inside that condition is important: the null test comes first, so `GetBeschriftungsTyp()` is never called on a missing object.

`IstBeschriftungsTypIdGültigInGewerk` needs more care, because it accepts an explicit `gewerkId`. The exclusions describe this adapter's own Gewerk, so a question about a different one must still reach the provider. With "Pumpe" excluded, a call without `gewerkId` falls back to `Gewerk.Id` and answers false, and so does a call naming that id explicitly. A call naming another id gets the provider's answer, as it does now. I test the exclusion before comparing ids, so that an adapter without exclusions never reads `Gewerk` for an explicit id, which it does not do today either.

For adapters that declare nothing, I want the results to stay as they are. In the type list I return the provider's sequence itself when there are no exclusions, instead of wrapping it in a `Where` that filters nothing. That keeps the same object going out, whatever its concrete type is. The one small difference on the default path is that `HatAutoBeschriftung` and `GetBeschriftungsText` now also ask a found object for its type before answering. That call is already made on objects from the same repository elsewhere in the class, so I consider it harmless.

When there are exclusions, the filtered list is lazy, and the property is read again for each element and on each call. With a short fixed list that costs nothing worth mentioning, but an override that computes its list expensively or changes it over time would behave oddly. I say so in the property's documentation rather than copying the values in the base class. Reading a virtual member from the constructor would run before a subclass has finished its own initialisation, so I stay away from that.

One consequence should be clear to anyone who overrides the property: it affects labels that already exist as well as new ones. If a drawing holds a label for an excluded type and its text is requested again through `GetBeschriftungsText`, the result is an empty string. I think that is right for a type declared as not offered, and half an exclusion would be harder to explain, but it is a reason to choose the entries deliberately. Nothing changes until an adapter actually declares something.

Several comments would become false and have to move along. The header must no longer say that subclasses supply only the Gewerk, and it should state what happens to excluded types. The remark on the null result in `TryGetBeschriftungsObjectTyp` needs its second cause, and the one in `HatAutoBeschriftung` must say that finding an object is no longer sufficient.

A test should use a small subclass that excludes one type, with a fake provider and repository. It should pin every query for an entity of that type and for one of a remaining type, plus the validity check with no id, with the own id and with a foreign id. A second subclass without an override should show that the type list is the very sequence the provider returned and that a found object still gives true for auto-labeling. An entity without any object should also be covered in the excluding subclass, to pin the null handling.

@@ -3,8 +3,10 @@
  * Calls that take a CadEntity first look up the labelable object in the repository, using the
  * entity handle as a string, and then pass that object to the new provider. The new provider's
  * results are converted to the old types where needed. When no object is found, the call returns
- * an empty string, an empty sequence, null or false instead of calling the provider. Subclasses
- * supply only the Gewerk.
+ * an empty string, an empty sequence, null or false instead of calling the provider.
+ * Subclasses supply the Gewerk. They can also exclude labeling types that the new provider knows
+ * but the old interface should not offer for this Gewerk. An object of an excluded type is
+ * treated as if it had not been found, and the type-based queries leave the type out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
 
         public abstract IGewerk Gewerk { get; }
 
+        /// <summary>
+        /// Labeling types of the new provider that this Gewerk hides from the old interface. The
+        /// entries are compared with the result of GetBeschriftungsTyp and with the type ids that
+        /// callers pass in. Nothing is excluded unless a subclass overrides this property.
+        /// It is read on every query, so an override should return a short, fixed list.
+        /// </summary>
+        protected virtual IEnumerable<string> AusgeschlosseneBeschriftungsTypen
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public override string ToString()
         {
             // If Gewerk is null, the null-conditional yields null, and the concatenation gives
@@ -44,7 +57,15 @@
 
         public IEnumerable<string> GetAvailableBeschriftungsObjectTypes()
         {
-            return _beschriftungsDatenProviderNeu.GetAvailableBeschriftungsObjectTypes();
+            var beschriftungsTypen = _beschriftungsDatenProviderNeu.GetAvailableBeschriftungsObjectTypes();
+
+            // Without exclusions the new provider's sequence is handed on as it is.
+            if (!AusgeschlosseneBeschriftungsTypen.Any())
+            {
+                return beschriftungsTypen;
+            }
+
+            return beschriftungsTypen.Where(t => !IstAusgeschlossen(t));
         }
 
         public bool IstBeschriftungsTypIdGültigInGewerk(string beschriftungsTypId, string gewerkId = null)
@@ -54,6 +75,14 @@
             {
                 gewerkId = Gewerk.Id;
             }
+
+            // The exclusions belong to this adapter's own Gewerk. A question about another Gewerk
+            // still goes to the new provider.
+            if (IstAusgeschlossen(beschriftungsTypId) && gewerkId == Gewerk.Id)
+            {
+                return false;
+            }
+
             return _beschriftungsDatenProviderNeu.IstBeschriftungsTypIdGültigInGewerk(beschriftungsTypId, gewerkId);
         }
         
@@ -61,8 +90,11 @@
         {
             var beschriftbaresObjekt = _beschriftbareObjekteRepository.TryGetBeschriftbaresObjekt(entity.Handle.ToString(), false);
 
-            // The result is null when the repository holds no object for this handle.
-            return beschriftbaresObjekt?.GetBeschriftungsTyp();
+            var beschriftungsTyp = beschriftbaresObjekt?.GetBeschriftungsTyp();
+
+            // The result is null when the repository holds no object for this handle, or when the
+            // object's type is excluded.
+            return IstAusgeschlossen(beschriftungsTyp) ? null : beschriftungsTyp;
         }
 
         public string GetBeschriftungsText(CadEntity entity, string csvVariablenNamen, string formatString)
@@ -80,7 +112,8 @@
 
             var beschriftbaresObjekt = _beschriftbareObjekteRepository.TryGetBeschriftbaresObjekt(entity.Handle.ToString(), false);
 
-            if (beschriftbaresObjekt == null)
+            // An object of an excluded type gets no text, just like an entity without an object.
+            if (beschriftbaresObjekt == null || IstAusgeschlossen(beschriftbaresObjekt.GetBeschriftungsTyp()))
             {
                 return string.Empty;
             }
@@ -94,7 +127,8 @@
         {
             var beschriftbaresObjekt = _beschriftbareObjekteRepository.TryGetBeschriftbaresObjekt(entity.Handle.ToString(), false);
 
-            if (beschriftbaresObjekt == null)
+            // An object of an excluded type offers no variables.
+            if (beschriftbaresObjekt == null || IstAusgeschlossen(beschriftbaresObjekt.GetBeschriftungsTyp()))
             {
                 return Enumerable.Empty<BeschriftungsVariableAlt>();
             }
@@ -114,13 +148,27 @@
         public bool HatAutoBeschriftung(CadEntity zubeschriftendeEntity)
         {
             // This is the same lookup as above, but the second argument is true, and the result is
-            // true only when an object is found.
-            return _beschriftbareObjekteRepository.TryGetBeschriftbaresObjekt(zubeschriftendeEntity.Handle.ToString(), true) != null;
+            // true only when an object is found and its type is not excluded.
+            var beschriftbaresObjekt = _beschriftbareObjekteRepository.TryGetBeschriftbaresObjekt(zubeschriftendeEntity.Handle.ToString(), true);
+
+            return beschriftbaresObjekt != null && !IstAusgeschlossen(beschriftbaresObjekt.GetBeschriftungsTyp());
         }
 
         public IEnumerable<BeschriftungsSettingSpeicherOption> GetBeschriftungsTypSpeicherOptionen(string beschriftungsTypId)
         {
+            // An excluded type offers no options for storing its settings.
+            if (IstAusgeschlossen(beschriftungsTypId))
+            {
+                return Enumerable.Empty<BeschriftungsSettingSpeicherOption>();
+            }
+
             return _beschriftungsDatenProviderNeu.GetBeschriftungsTypSpeicherOptionen(beschriftungsTypId);
+        }
+
+        // All queries use this one check, so that an excluded type is hidden everywhere alike.
+        private bool IstAusgeschlossen(string beschriftungsTyp)
+        {
+            return AusgeschlosseneBeschriftungsTypen.Contains(beschriftungsTyp);
         }
     }
 }
